The skinner exposes `Falloff` and `BoneInfluences` in the inspector, but neither does anything. Every bone whose polygon contains a vertex gets the same weight of 1. A vertex just outside every bone keeps all-zero weights and follows no bone. Weights also jump hard from one bone to the next at joints.

Wanted: a vertex within `Falloff` world units outside a bone should still pick up that bone, with the weight fading to nothing at that distance. `BoneInfluences` should scale each bone's pull by index, and a missing entry should count as full strength.

Today the weighting loop in `ApplySkin` transforms each vertex to world space and asks each bone's `PolygonCollider2D` whether it contains the point through `OverlapPoint`. Every bone that says yes is added with weight 1. The list is sorted in descending order, only the first four are kept, and each is divided by their total. The two public fields `Falloff` and `BoneInfluences` are declared but never read. Because of that the result is binary. A vertex inside two bones gets 0.5 and 0.5. A vertex inside one bone gets 1. A vertex outside all bones gets nothing and does not follow any bone properly. The existing comment says this outright: a vertex under no bone keeps zero weights.

The fields already suggest the missing behaviour. `Falloff` has a default of 0.5, which reads as a distance, and `BoneInfluences` is a float array that lines up with `Bones`. So I want to make them do what their names promise rather than invent new settings. Inside a bone, a vertex takes that bone's strength. Outside a bone but closer than `Falloff`, it takes the strength scaled by `1 - distance / Falloff`. That fades linearly from full strength at the polygon edge to zero at `Falloff`. The descending sort already in place then keeps the four strongest bones, which finally gives the sort a purpose beyond ties.

To measure the distance I need the distance from the world-space vertex to the nearest edge of the bone polygon. I could use the collider's bounds, but that would be a box, not the real shape. A physics distance query could also be wrong here, because `Start` disables the bone colliders. So I walk the collider's own geometry instead. For each path from `GetPath`, I move every point through `bone.offset` and `bone.transform.TransformPoint` into world space, including the closing edge from the last point back to the first. I then take the minimum point-to-segment distance. A small segment helper clamps the projection to the segment and falls back to point distance when both ends coincide. The whole calculation is 2D, so casting to `Vector2` drops z, which matches what `OverlapPoint` ignores anyway.

`BoneInfluences` becomes a per-bone multiplier read through a small helper. When the array is null or has no entry for a bone, the helper returns 1, so any existing scene that left the array empty keeps full strength on every bone, and a partly filled one keeps it on the unlisted bones. A bone whose strength is zero or negative is skipped entirely. That also protects the normalisation: every entry that reaches the list now has a positive weight. Overlap entries carry the strength, and falloff entries are only added when `distance < Falloff`, which makes their factor strictly positive. So `total` is never zero when the list is non-empty, and the division cannot produce NaN.

Here is one example with `Falloff` at 0.5 and no `BoneInfluences`. Take a vertex inside bone 0 that lies 0.2 units outside bone 1. Under the current lines it gets bone 0 with weight 1 and nothing else. Under the new lines bone 0 contributes 1 and bone 1 contributes 1 × (1 − 0.2/0.5) = 0.6. The total is 1.6, so the weights are 0.625 for bone 0 and 0.375 for bone 1. That is the joint blending the field was meant to give.

A second example is a vertex 0.1 units outside bone 2 and far from all others. Today it ends with all-zero weights. With the change it gets bone 2 at 0.8, which normalises to weight 1. A vertex 0.6 units from every bone is still unweighted, as before.

Setting `Falloff` to zero or below turns the distance branch off completely. That recovers the current overlap-only result, except for any `BoneInfluences` scaling, because the overlap branch is checked first and the falloff branch only runs when `Falloff > 0`. With the default of 0.5, the output does change for vertices near bone edges. That is the requested difference, and I document it on the field. I also rewrite the two comments that become false: the one claiming every overlapping bone gets weight 1, and the one claiming a vertex under no bone keeps zero weights. The latter becomes "no bone within `Falloff`".

There are some edge cases in the distance walk. A path with no points adds no segments. A collider with no paths leaves the distance at `float.MaxValue`, which never passes the `< Falloff` test. A point lying exactly on an edge, where `OverlapPoint` may say no, gets distance zero and therefore full strength, which is the sensible continuous result. Only the top four entries survive, so a vertex near many bones keeps the four strongest. That is the same rule already applied to overlaps.

Nothing outside the weighting changes. Bind poses, the bone transform array, the renderer setup and the mesh copy stay as they are. The bone index stored for each weight is still the position in `Bones`, so the bind poses still line up. The helpers are private, and the public surface stays exactly the same three fields and `ApplySkin`.

A test should pin down five things. A vertex outside all bones but within `Falloff` gets one bone at weight 1. The split at a joint matches the 0.625/0.375 figures above. A `Falloff` of 0 reproduces the old equal-share overlap weights. A shorter `BoneInfluences` array leaves the unlisted bones at strength 1. A bone with influence 0 never appears in a vertex's weights.

@@ -11,7 +11,15 @@
     /// Bone colliders are used only as shapes for overlap tests and are switched off at Start.
     /// </summary>
     public PolygonCollider2D[] Bones;
+    /// <summary>
+    /// Distance in world units outside a bone's polygon over which that bone's weight fades to zero.
+    /// Zero or less means only vertices inside a bone are weighted.
+    /// </summary>
     public float Falloff = 0.5f;
+    /// <summary>
+    /// Optional per-bone strength, matched to Bones by index. Missing entries count as 1, and a bone
+    /// with a strength of zero or less is never assigned.
+    /// </summary>
     public float[] BoneInfluences;
 
     // Use this for initialization
@@ -103,20 +111,35 @@
 			var influences = new List<SFPair<float, int>>();
 			for (int j = 0; j < Bones.Length; ++j)
 			{
+				float strength = GetBoneInfluence(j);
+				if (strength <= 0)
+				{
+					continue;
+				}
 				if (Bones[j].OverlapPoint(tv))
 				{
                     SFDebug.Log("assigning vertex " + i + " to bone " + j);
-					// Every overlapping bone gets weight 1, so after sorting, the first four share
-					// the vertex equally, e.g. two bones give 0.5 each.
-					influences.Add(new SFPair<float,int>(1, j));
+					// A vertex inside a bone takes the bone's full strength, so with equal strengths
+					// two overlapping bones give 0.5 each.
+					influences.Add(new SFPair<float,int>(strength, j));
+				}
+				else if (Falloff > 0)
+				{
+					// A vertex just outside a bone fades linearly from full strength at the edge
+					// to nothing at Falloff, which blends the weights across joints.
+					float distance = DistanceToBone(Bones[j], tv);
+					if (distance < Falloff)
+					{
+						influences.Add(new SFPair<float,int>(strength * (1 - distance / Falloff), j));
+					}
 				}
 			}
 			influences.Sort(new SFComparerFloatInt());
 			influences.Reverse();
 
 			float total = 0;
-			// Only four bones per vertex can be weighted; a vertex under no bone keeps zero
-			// weights.
+			// Only four bones per vertex can be weighted, the strongest ones; a vertex with no bone
+			// within Falloff keeps zero weights.
 			for (int j = 0; j < 4; ++j)
 			{
 				if (j >= influences.Count)
@@ -184,4 +207,48 @@
 		staticMesh.Optimize();
 		staticMesh.UploadMeshData(false);
 	}
+
+    /// <summary>
+    /// Returns the strength configured for a bone, or 1 when BoneInfluences has no entry for it.
+    /// </summary>
+    float GetBoneInfluence(int boneIndex)
+    {
+        if (BoneInfluences == null || boneIndex >= BoneInfluences.Length)
+        {
+            return 1;
+        }
+        return BoneInfluences[boneIndex];
+    }
+
+    /// <summary>
+    /// World-space distance from a point to the nearest edge of a bone's polygon.
+    /// </summary>
+    static float DistanceToBone(PolygonCollider2D bone, Vector3 worldPoint)
+    {
+        Vector2 p = worldPoint;
+        float best = float.MaxValue;
+        for (int path = 0; path < bone.pathCount; ++path)
+        {
+            Vector2[] points = bone.GetPath(path);
+            for (int k = 0; k < points.Length; ++k)
+            {
+                Vector2 a = bone.transform.TransformPoint(points[k] + bone.offset);
+                Vector2 b = bone.transform.TransformPoint(points[(k + 1) % points.Length] + bone.offset);
+                best = Mathf.Min(best, DistanceToSegment(p, a, b));
+            }
+        }
+        return best;
+    }
+
+    static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq <= 0)
+        {
+            return Vector2.Distance(p, a);
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSq);
+        return Vector2.Distance(p, a + ab * t);
+    }
 }
